When the streaming host request state fails after it has started its timeout watch, it answers the source with an internal-error fault and takes the error transition, but the watch keeps running. Once the timeframe elapses, the timeout callback still reports that streaming was not established, for a request that has already been faulted. A request that ends in the error transition should not leave its watch running, and trouble stopping the watch must not keep the source from getting its fault. Successful requests should keep their watch, timeout text and forwarded response as they are today.

The state does two things near the end of its successful path: it starts a timeout watch, then builds the response that carries the request to the target. The result of StartWatch goes straight into context.TimeoutSubscription, and only afterwards is new Request.Response(target, request) constructed and assigned. Everything sits in one try block, so an exception from any of these steps lands in the same catch, which logs it and goes on to answer with an internal-error fault.

The gap is between those two halves. Once StartWatch has returned, a timer is live, and its callback invokes _timeoutCallback with the text about streaming not being established. If constructing the response throws, or one of the assignments to the context does, the catch block pays no attention to that timer. The comment beside the watch says a later state disposes the subscription, namely the data-processed state, but a request that takes the error transition probably never gets there. So the watch outlives the request it was guarding.

The consequence is a second, misleading failure. StreamingContext passes its OnTimeout method as the callback and startError as the error transition, so a late timeout reaches the streaming context after this state has already chosen the error path. What OnTimeout does with it still has to be checked, but at best it is noise, and at worst it is probably another fault for the same stream with the wrong explanation attached.

Take a context whose timeout is 30 seconds and suppose the assignment to context.Response throws. With the present lines the watch starts, the exception is caught, the error is logged and the source is answered with the fault. The timer is still pending, and about 30 seconds later the callback receives "Streaming not established in a given timeframe" followed by whatever value the manager hands in. With the new lines the same exception reaches the catch block, the subscription held in the local variable is disposed there, and the fault follows. Nothing should fire 30 seconds later.

Now take a request that fails earlier, with context.Request.ToModel throwing at the top of the try block. No watch exists at that moment. The local variable is still null, the release step returns at once, and the error path goes on exactly as it does now. That is why the variable is declared before the try block and starts as null: the catch block has to be able to tell whether a watch was started without asking the context.

Reading the subscription back from context.TimeoutSubscription in the catch block would be shorter, but it is weaker. If the assignment to that property is what failed, the context never received the subscription and the timer would be lost. The property might also hold something this state did not start. A local reference covers exactly the watch begun here and nothing else, so I prefer it.

Moving the watch to the very end is the other obvious idea, and I take the useful half of it. Building the response needs only target and request, so it can happen before StartWatch, and a failure there then never creates a timer. That alone is not sufficient, because the subscription can only be stored after the watch exists, and that store can fail too. I therefore construct the response first, start the watch, and then do the two assignments in their present order, with the catch block as the safety net for them.

Stopping the watch must not make the error path more fragile. Dispose belongs to the timeout manager's object and could itself throw, and an exception escaping the catch block would cost the source its fault. I wrap the call in SafeCall.Invoke and log a warning when it fails. I release the watch right after the original error is logged and before the fault is prepared, which keeps the window for a stray timeout short. It does not close it completely: a callback that is already running when Dispose is called can still get through, and ruling that out would need coordination inside the timeout manager.

On success nothing is released. The subscription still ends up on the context for the later state, the StartWatch arguments and the callback text are the same, and the response has the same target and request. After a failure the context may keep a reference to a disposed subscription. I leave it there, since disposing twice is harmless by the usual IDisposable convention. The header comment needs to follow, because it puts the watch before the addressing step and says nothing about stopping it.

A test should use a fake timeout manager that returns a recording subscription, together with a context whose Response setter throws on the first assignment and accepts the second. It should pin down that the subscription is disposed once, the error transition comes back and the fault is set. A second case makes Dispose throw and expects the same fault. A third runs the successful path and checks that the subscription is on the context and undisposed, and a fourth fails before the watch and expects StartWatch not to be called.

@@ -1,9 +1,10 @@
 /*
  * Forwards the opening streaming request to the target application. It stamps the request with the
  * sender's application instance as originator, checks the input message against the target
- * application and its serialization info, and starts a timeout watch for the stream to be set up.
- * It then addresses the request to the target and returns the success transition. Any exception is
- * logged, answered with an internal-error fault for the source, and ends in the error transition.
+ * application and its serialization info, and addresses the request to the target. It then starts a
+ * timeout watch for the stream to be set up and returns the success transition. Any exception is
+ * logged, stops the watch if it was already started, is answered with an internal-error fault for
+ * the source, and ends in the error transition.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,12 +61,37 @@
             return "[Streaming host request state]";
         }
 
+        /// <summary>
+        /// Stops the timeout watch of a request that failed after the watch was started
+        /// </summary>
+        /// <param name="subscription">Watch subscription, or null if no watch was started</param>
+        private static void ReleaseWatch(IDisposable subscription)
+        {
+            if (subscription == null)
+            {
+                return;
+            }
+
+            // A failure to stop the watch must not keep the source from getting its fault.
+            SafeCall.Invoke(() =>
+            {
+                subscription.Dispose();
+            }, e =>
+            {
+                Logger.Warn("Unable to stop the timeout watch", e);
+            });
+        }
+
         private Transition Process(IMachineContext machineContext)
         {
             if (!machineContext.ToInvocationContext(Logger, out var context))
             {
                 return _error;
             }
+
+            // Declared outside the try block so that the catch block can stop a watch that was
+            // started before the failure. It stays null until StartWatch returns.
+            IDisposable subscription = null;
 
             try
             {
@@ -92,20 +118,30 @@
                 // here it is passed to StartWatch both as the first and the last argument.
                 var timeout = context.Timeout;
 
+                // The response does not depend on the watch, so it is built first: a failure here
+                // leaves no watch running.
+                var response = new Request.Response(target, request);
+
                 // The subscription is kept on the context so a later state can dispose it; the
-                // data-processed state does so before handling its message.
-                context.TimeoutSubscription = _timeoutManager.StartWatch(timeout, t =>
+                // data-processed state does so before handling its message. The local reference
+                // lets the catch block stop the watch if one of the assignments below throws.
+                subscription = _timeoutManager.StartWatch(timeout, t =>
                 {
                     _timeoutCallback($"Streaming not established in a given timeframe {t}");
                 }, timeout);
 
-                context.Response = new Request.Response(target, request);
+                context.TimeoutSubscription = subscription;
+                context.Response = response;
 
                 return _success;
             }
             catch (System.Exception exception)
             {
                 Logger.Error("Failed to proceed. Switching to the fault state", exception);
+
+                // The fault ends this request, so a watch started for it must not report a
+                // timeout later on.
+                ReleaseWatch(subscription);
 
                 // Unlike the start state, a fault response is built here whether or not the id
                 // could be read.
